ObserverCompositor hands every notification to the parallel loop helper, so a caller cannot ask for its observers to be notified one at a time. That is awkward when observers share state that is not thread safe, or must run on the notifying thread. Let callers choose one-at-a-time delivery on the calling thread, both when constructing a compositor and when using NullOrSingleOrComposite. In that mode an observer that throws ends the round, and its exception reaches the notifier as thrown. Existing calls must compile and keep today's delivery.

All three notification methods do the same thing today: they pass Interfaces and a small lambda to ParallelUtilities.OptimizedForEach. How the calls are spread over threads is entirely that helper's decision. Judging by its name, it probably runs observers concurrently at least some of the time. Nothing in the constructor or in NullOrSingleOrComposite lets a caller influence this, as both accept only the sequence of observers.

That matters because fanning out is the whole job of this class, and the delivery discipline is part of what a subscriber relies on. Two observers that write to the same list or the same stream are safe when called one after the other and unsafe when called together. An observer tied to the notifying thread has a similar problem. Today the only remedy is to put locks in the observers or to write another compositor, and a lock still does not bring the call back to the notifying thread.

I want the choice to be made once, when the compositor is built, and kept in a readonly field. A choice per notification is not possible through IObserver, since the signatures of OnNext, OnError and OnCompleted are fixed. A mutable property would allow the mode to change between two values of the same stream, which is hard to reason about. A boolean named sequential is enough, because there are only two modes and the parallel one already leaves its details to the helper.

For the public surface I prefer an additional constructor and an additional NullOrSingleOrComposite over an optional parameter on the existing ones. The signatures that take only the observers remain, so code already built against them continues to bind, and they forward false. The JSON receive mapping for publish-subscribe messages goes through NullOrSingleOrComposite, with a tuple of tick and payload as the element type, and it should get the same parallel delivery as before without being touched. The null check stays in the fuller versions, with the same parameter name, so a null sequence is still rejected in the same way through either route.

The factory has to pass the flag on only when it really builds a compositor. With zero observers it returns the shared NullObserver, and with one it returns that observer itself. In both cases there is no fan-out, so the flag has nothing to govern. Wrapping a lone observer just to honour it would add a layer without changing what the observer sees.

The three notification methods should not each carry their own branch. I route them through one private helper that takes the action to run per observer. When the flag is false it calls OptimizedForEach with Interfaces, as now; otherwise it walks Interfaces with a plain foreach. OnError keeps its null check ahead of the delivery, so a null error is refused before any observer is called in either mode.

Take three observers A, B and C, and a call to OnNext(5). Under the present lines all three calls go to OptimizedForEach, and this class promises nothing about whether A has returned before B starts. Built with sequential set to true, the compositor calls the first observer with 5 on the notifying thread, waits for it to return, then calls the next, and OnNext returns after the third. Built with false, or through the older constructor, the same call still ends up in OptimizedForEach with the same action.

Failure needs a clear rule. If the second of those three throws InvalidOperationException in sequential mode, the first has received the value, the third has not, and the caller gets that very exception. I considered continuing and gathering the exceptions, but that would hide the simple meaning of calling one after another, so I state the rule in the documentation instead. The order itself is whatever order Interfaces yields, which is probably registration order, but that belongs to the base compositor and should be checked before anyone promises more. The same check should cover what happens if an observer registers another one in the middle of a sequential round.

Tests should pin down that a sequential compositor calls every observer on the notifying thread with no overlap, for OnNext, OnError and OnCompleted alike. They should also cover a throwing observer that stops the round and surfaces its own exception, and the factory with the flag set returning the shared null observer for an empty sequence and the same instance for a single one. The opening comment of the file currently says that every notification goes through OptimizedForEach, which stops being true, so it has to mention the second mode.

@@ -1,8 +1,9 @@
 /*
  * Fans one observer stream out to many observers. The constructor registers each supplied observer
  * through the base compositor's Add, and each notification then goes to every entry of Interfaces
- * through ParallelUtilities.OptimizedForEach. NullOrSingleOrComposite skips the wrapper when there
- * are zero or one observers.
+ * through ParallelUtilities.OptimizedForEach, or one at a time on the notifying thread when the
+ * compositor was created as sequential. NullOrSingleOrComposite skips the wrapper when there are
+ * zero or one observers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
     [CLSCompliant(true)]
     public class ObserverCompositor<T> : InterfaceCompositorBase<IObserver<T>>, IObserver<T>
     {
+        private readonly bool _sequential;
+
         public ObserverCompositor([NotNull] IEnumerable<IObserver<T>> observers)
+            : this(observers, false)
+        {
+        }
+
+        /// <param name="observers">The observers to forward to.</param>
+        /// <param name="sequential">
+        /// True to notify the observers one at a time on the notifying thread. An observer that throws
+        /// then ends the round, and its exception reaches the notifier as thrown.
+        /// </param>
+        public ObserverCompositor([NotNull] IEnumerable<IObserver<T>> observers, bool sequential)
         {
             Always.RequiresNotNull(observers, nameof(observers));
+
+            _sequential = sequential;
 
             // The observers sequence is enumerated here, once; later notifications use only the
             // registered Interfaces.
@@ -38,6 +53,16 @@
 
         [NotNull]
         public static IObserver<T> NullOrSingleOrComposite([NotNull] IEnumerable<IObserver<T>> observers)
+        {
+            return NullOrSingleOrComposite(observers, false);
+        }
+
+        /// <param name="observers">The observers to forward to.</param>
+        /// <param name="sequential">
+        /// True to notify the observers one at a time; without effect for zero or one observers.
+        /// </param>
+        [NotNull]
+        public static IObserver<T> NullOrSingleOrComposite([NotNull] IEnumerable<IObserver<T>> observers, bool sequential)
         {
             Always.RequiresNotNull(observers, nameof(observers));
 
@@ -55,27 +80,42 @@
                 case 1:
                     return list[0];
                 default:
-                    return new ObserverCompositor<T>(list);
+                    return new ObserverCompositor<T>(list, sequential);
             }
         }
 
         public void OnNext([CanBeNull] T value)
         {
-            ParallelUtilities.OptimizedForEach(Interfaces, observer => observer.OnNext(value));
+            ForEachObserver(observer => observer.OnNext(value));
         }
 
         public void OnError(Exception error)
         {
             Always.RequiresNotNull(error, nameof(error));
 
-            ParallelUtilities.OptimizedForEach(Interfaces, observer => observer.OnError(error));
+            ForEachObserver(observer => observer.OnError(error));
         }
 
         public void OnCompleted()
         {
-            ParallelUtilities.OptimizedForEach(Interfaces, observer => observer.OnCompleted());
+            ForEachObserver(observer => observer.OnCompleted());
         }
 
         #endregion
+
+        private void ForEachObserver([NotNull] Action<IObserver<T>> notify)
+        {
+            if (!_sequential)
+            {
+                ParallelUtilities.OptimizedForEach(Interfaces, notify);
+                return;
+            }
+
+            // An exception is deliberately not caught here: it ends the round.
+            foreach (IObserver<T> observer in Interfaces)
+            {
+                notify(observer);
+            }
+        }
     }
 }
